Ground pieces are chosen with equal odds outside fixed and tutorial picks. Each platform number from 1 to the configured number of types is as likely as any other. Level designers cannot make a hard or decorative piece rare, or keep a piece in the pool but stop it from appearing, without renaming prefabs or changing the type count. Please add an optional per-type relative weight, set in the inspector, for the random pick. It must keep today's uniform behaviour when no weights are set. Fixed, cheat and tutorial indices must not be affected.

Today the random choice of the next platform is one line in AddPlatform: `Random.Range (1, mPlatform_Type + 1)`. Its comment notes that the integer overload excludes the upper bound, so the result runs from 1 to mPlatform_Type with equal odds. With the default of 2, "Platform_01" and "Platform_02" each come up half the time. When a caller passes a non-zero mFixPlatform, the random result is thrown away and the fixed index is used instead. That covers tutorial steps, the cheat piece 1000, and whatever LevelManager pushes through AddPlatform(mAddedPlatform). The random pick only matters when AddPlatform runs with its default of 0. Outside the main level that is every ordinary spawn, because CheckPlatform calls AddPlatform() there. On the main level it is probably less often, since LevelManager picks its own indices.

The gap is that the random path has only one knob, mPlatform_Type. That sets how many types exist, but not how often each one appears. A designer who wants a long gap piece to show up one time in five cannot do it. The only workarounds are duplicating prefabs under several numbers or reordering the pool names. Neither is acceptable for a tuning value.

I want a per-type weight array on the component, m_PlatformWeights. Entry i is the relative weight of index i + 1, so the array lines up with the "Platform_01", "Platform_02" naming. Relative weights are easier to tune than probabilities that must sum to one. A designer can write 3 and 1 and get 75% and 25% without doing the division.

Backward compatibility decides the default. The array starts empty, and an empty array means uniform selection exactly as now. The same holds when the array's length does not equal mPlatform_Type, and when no entry is above zero. In those cases I fall back to the very same `Random.Range(1, mPlatform_Type + 1)` call. An existing scene that never touches the field gets the same distribution and the same single Random draw per spawn. I choose falling back over partial use of a mismatched array on purpose. An array of three weights with mPlatform_Type at 2 is ambiguous: it might be a stale array, or the type count might be wrong. Guessing would silently skew spawns.

The pick moves into its own public method, PickRandomPlatformIndex. AddPlatform then reads as before: pick, then let a fixed index override. I keep calling the pick even when mFixPlatform is non-zero. That is what the current code does, and it keeps the number of Random draws per spawn unchanged. The comment about Random.Range excluding its upper bound moves with the call into the uniform branch, so it still sits next to the line it describes. The comment left in AddPlatform now says the pick is weighted when the array matches, and that a fixed index still wins.

The weighted branch is a plain cumulative walk. I sum the positive weights into a total and roll `Random.value * lTotal`. Then I walk the types, subtracting each weight until the roll falls below the current one. Negative weights count as zero in the total and are skipped in the walk, so a mistyped -1 behaves like "never" rather than corrupting the sum. Unity's Random.value can return exactly 1. In that case the roll equals the total and, after the subtractions, never drops below a weight. Float rounding in the subtraction can leave a similar small remainder. For both I remember the last index whose weight is positive and return it after the loop. That always yields a legal index with a non-zero weight. It never falls back to an index the designer turned off.

Take weights of 3 and 1 with mPlatform_Type at 2. The total is 4. A Random.value of 0.5 gives a roll of 2, which is below 3, so the pick is 1 and the name is "Platform_01". A value of 0.8 gives 3.2. That is not below 3, so 3 is subtracted, leaving 0.2, which is below 1, so the pick is 2 and the name is "Platform_02". Under the present code either value would go through the integer Random.Range with 50/50 odds. With weights of 0 and 1, every random spawn becomes "Platform_02". With weights of 0 and 0, the total is zero, the array is not valid, and the pick goes back to uniform rather than dividing by zero.

I also add a read-only query, GetPlatformChance, which returns the probability of a given index. It returns 0 outside 1..mPlatform_Type. It returns 1 / mPlatform_Type when the weights are not in use, and the clamped weight over the total otherwise. This lets tooling or a test check the distribution without sampling thousands of spawns. It uses the same validity check and total as the pick, so the two cannot drift apart. For weights 3 and 1 it reports 0.75 and 0.25. For an empty array with mPlatform_Type at 2 it reports 0.5 for each.

Because mismatched lengths quietly fall back to uniform, the inspector should help keep the array the right size. I add an OnValidate hook that resizes a non-empty array to mPlatform_Type when the count changes. New slots get weight 1, so a newly added type is as likely as a neutral existing one, and trimmed slots are dropped. An empty array is left alone, so a designer who never opts in is not forced into weights. A type count below 1 is also left alone, since resizing to a negative length would throw. I use `System.Array.Resize` fully qualified rather than adding a using for System. The file already relies on the unqualified `Random` meaning UnityEngine.Random, and importing System would make that name ambiguous.

I make OnValidate public virtual, matching Awake, Start and LateUpdate, so LevelManager can extend it later with base calls. If LevelManager already has a non-virtual OnValidate of its own, it would only hide this one with a compiler warning. I should still check that. Nothing else in the class needs to change. CheckPlatform's spawn and despawn logic, the tutorial handling and the placement arithmetic all work on whatever index AddPlatform ends up with. RepoolAllPlatform and Rollback do not care which prefab was chosen. The pool lookup by name is unchanged, so every weighted index must still have a matching pooled prefab, exactly as every index up to mPlatform_Type must today.

The weights are stored on the component in the scene or prefab, not in any save data. No stored format changes, and existing scenes deserialize with the empty default. The header comment at the top of the class describes the streaming behaviour. I extend it with a sentence on how random indices are chosen, so a reader of the header knows the weights exist and that fixed indices ignore them.

A test should pin the edges. With the array empty, the pick must stay within 1..mPlatform_Type and GetPlatformChance must report 1 / mPlatform_Type. With weights of 0 and 1, every pick over many draws must be 2 and the chances must be 0 and 1. With a length that differs from mPlatform_Type, or with all weights zero or negative, the chances must be uniform. An index of 0 or mPlatform_Type + 1 must report 0. OnValidate on a two-entry array after raising mPlatform_Type to 3 should give a third entry of 1. On an empty array it should leave the length at 0.

What stays as it is: fixed indices, the cheat name for 1000, and the tutorial naming for 100 to 200 are applied after the pick exactly as before. So tutorial and LevelManager-driven spawns are untouched. The only visible difference for callers is the new public field and the three public methods. That difference appears only once a designer fills the array with one positive-weighted entry per type.

@@ -6,6 +6,9 @@
  * by name and are placed so that their StartPoint meets the previous EndPoint. On the main level,
  * subclasses take over spawning and despawning through the PushPlatform, RemovePlatform and
  * LockNewPlatform hooks.
+ * Random indices run from 1 to mPlatform_Type. They are equally likely unless m_PlatformWeights
+ * holds one entry per type with at least one positive weight, in which case each entry sets the
+ * relative chance of its index. Fixed, cheat and tutorial indices ignore the weights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     [HideInInspector]
     public bool mMainLevel;
     public int mPlatform_Type = 2;
+    // Relative chance of each random platform index: entry 0 is index 1, entry 1 is index 2 and so
+    // on. Left empty, sized differently from mPlatform_Type, or with no positive entry, every index
+    // is equally likely. Negative entries count as zero.
+    [Tooltip("Relative weight per platform type, one entry per type. Leave empty for equal odds.")]
+    public float[] m_PlatformWeights = new float[0];
     public float mDistanceSpawn = 32f;
     public float mTotalNivelation;
     //LEVEL TINT
@@ -48,6 +56,27 @@
 		}
 
 	}
+    /// <summary>
+    /// Editor hook: keeps a non-empty m_PlatformWeights at one entry per platform type when
+    /// mPlatform_Type changes. New entries start at 1 and trimmed entries are dropped. An empty
+    /// array is left empty, so every type stays equally likely.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        if (m_PlatformWeights == null || m_PlatformWeights.Length == 0 || mPlatform_Type < 1)
+            return;
+
+        int lOldLength = m_PlatformWeights.Length;
+        if (lOldLength == mPlatform_Type)
+            return;
+
+        System.Array.Resize(ref m_PlatformWeights, mPlatform_Type);
+        for (int i = lOldLength; i < mPlatform_Type; i++)
+        {
+            m_PlatformWeights[i] = 1f;
+        }
+    }
+
     public virtual void Awake() {
         
 
@@ -155,9 +184,9 @@
 
         Singleton<TutorialManager>.Instance.SetPlatformShown(mFixPlatform);
 
-		// The integer Random.Range excludes its upper bound, so this picks from 1 to
-		// mPlatform_Type; with the default of 2 it gives 1 or 2.
-		int platformIndex = Random.Range (1, mPlatform_Type + 1);
+		// Picks from 1 to mPlatform_Type, weighted by m_PlatformWeights when it has one entry per
+		// type; a fixed index below still overrides the pick.
+		int platformIndex = PickRandomPlatformIndex ();
 
         if (mFixPlatform != 0)
         {
@@ -203,6 +232,60 @@
         }
 	}
 
+    /// <summary>
+    /// Picks a random platform index from 1 to mPlatform_Type. When m_PlatformWeights holds one
+    /// entry per type with a positive total, entry i sets the relative chance of index i + 1;
+    /// otherwise each index is equally likely.
+    /// </summary>
+    public int PickRandomPlatformIndex()
+    {
+        if (!HasValidPlatformWeights())
+        {
+            // The integer Random.Range excludes its upper bound, so this picks from 1 to
+            // mPlatform_Type; with the default of 2 it gives 1 or 2.
+            return Random.Range(1, mPlatform_Type + 1);
+        }
+
+        float lRoll = Random.value * GetTotalPlatformWeight();
+        int lLastPositive = 1;
+
+        for (int i = 0; i < mPlatform_Type; i++)
+        {
+            float lWeight = m_PlatformWeights[i];
+            if (lWeight <= 0f)
+                continue;
+
+            lLastPositive = i + 1;
+            if (lRoll < lWeight)
+                return i + 1;
+
+            lRoll -= lWeight;
+        }
+
+        // Random.value can return exactly 1, and rounding can leave a small remainder; the last
+        // index with a positive weight takes those cases.
+        return lLastPositive;
+    }
+
+    bool HasValidPlatformWeights()
+    {
+        if (m_PlatformWeights == null || mPlatform_Type < 1 || m_PlatformWeights.Length != mPlatform_Type)
+            return false;
+
+        return GetTotalPlatformWeight() > 0f;
+    }
+
+    float GetTotalPlatformWeight()
+    {
+        float lTotal = 0f;
+        for (int i = 0; i < m_PlatformWeights.Length; i++)
+        {
+            if (m_PlatformWeights[i] > 0f)
+                lTotal += m_PlatformWeights[i];
+        }
+        return lTotal;
+    }
+
     public virtual void LockNewPlatform(int _PlatformIndex, int _timeLocked)
     {
         
@@ -222,6 +305,25 @@
 
     }
     
+
+    /// <summary>
+    /// Returns the chance, from 0 to 1, that a random pick gives _PlatformIndex. Indices outside
+    /// 1 to mPlatform_Type give 0. Without usable weights every index gives 1 / mPlatform_Type.
+    /// </summary>
+    public float GetPlatformChance(int _PlatformIndex)
+    {
+        if (_PlatformIndex < 1 || _PlatformIndex > mPlatform_Type)
+            return 0f;
+
+        if (!HasValidPlatformWeights())
+            return 1f / mPlatform_Type;
+
+        float lWeight = m_PlatformWeights[_PlatformIndex - 1];
+        if (lWeight <= 0f)
+            return 0f;
+
+        return lWeight / GetTotalPlatformWeight();
+    }
 
     /// <summary>
     /// Shifts every listed platform left by mAmount, so their spacing is kept.
